Every date the tests play goes through the first answer button. The helper that reads an answer only knows "[1]", and the helper that makes a match always clicks it. So nothing checks that a later answer, in particular the last one on the date page, is read correctly, gives its own point, or leads to a match.

The test helpers should be able to pick any answer by its button number, or count back from the last one. The cases should cover the last answer next to the first, both for the rating it shows and for the matched thrall's icon.

Today `FirstAnswer` builds its regular expression around a literal `\[1\]`. It takes the label that follows "[1] " up to the two spaces before the next button or the line's end. It then looks up that label among all answers of the thrall with `Single` and returns the label with its `answerPoint`. `Match` offers, clicks "Yes" and then clicks `FirstAnswer(t).Item1`. Every test that dates or matches, namely `YesDatesAndAnAnswerMatches`, `MatchedIconShowsItsThrall`, `ClockRunsPassivesAndEndsTheNight`, the perk theory and the pitchfork test, therefore exercises only the top button.

That leaves a real gap in the label parsing. The pattern ends with either "  [" or "\n". Only the last button on a line ends at "\n", and that branch is never taken unless a dialogue happens to have a single answer. A mistake in how the screen lays out or separates the later buttons would go unnoticed. So would a mistake in how `Handle` maps a higher number to an answer.

I want the helper to take the button number as a parameter, so that "[2]" or "[3]" can be read the same way "[1]" is. The last button is the interesting one, but the tests cannot know its number in advance. The offered thrall and the question are chosen by the game, and the button count follows `dialogue.answers.Length`. So I also want a way to say "the last one". A negative number counting back from the end, with -1 meaning the last, does this without a second parameter. The helper turns -1 into the count of buttons on the current screen.

The count is already computed inline in `YesDatesAndAnAnswerMatches` with `Regex.Matches(screen, @"\[\d\]").Count`, and the comment above it explains the condition under which that count is right. I move that expression into a small `AnswerCount(string screen)` helper with the same comment. The existing test calls it, so its check still compares against `dialogue.answers.Length` exactly as before. The new `Answer(t, n)` uses the same count to resolve negative numbers, so both agree on what "all the buttons" means.

`FirstAnswer` stays, now as `Answer(t, 1)`. The perk theory, the pitchfork test and the date test keep calling it unchanged. `Match` gains an optional `answer` parameter that defaults to 1, so `Match()` in the clock test and elsewhere behaves exactly as now. The regex becomes an interpolated verbatim string, `$@"\[{n}\] (.*?)(  \[|\n)"`. The pattern has no literal braces, so interpolation does not clash with regex syntax. I update the example in the comment to fit: with n = 2, "[1] Hi  [2] Yo\n" gives "Yo" by the "\n" branch. The old example, n = 1 on the same line, gave "Hi" by the "  [" branch.

Take a date page with three buttons, "[1] Hi  [2] Yo  [3] Sup\n". Today only "Hi" can be read. With the new helper, `Answer(t, 1)` still gives "Hi". `Answer(t, -1)` first computes the count 3, so n becomes -1 + 3 + 1 = 3, and it returns "Sup" by matching up to "\n". If a thrall's answer with "Sup" has point 5 and the thrall's romculrating is 3, clicking it should show "Your RomculRating: 8", the same arithmetic the date test already checks for the first button.

For the cases, I turn `MatchedIconShowsItsThrall` into a theory over 1 and -1. Matching through the last answer must still put the thrall behind the "Thralls" page with its intro and passive text. I also add a theory at the end of the class, `EitherEndOfTheAnswersMatches`, over the same two positions. It dates the offered thrall and reads the chosen answer. It checks that the rating shown equals point plus romculrating and that exactly that thrall is matched. For -1 it also pins down that the negative form names the same button as the explicit count: `Answer(t, count)` must equal `Answer(t, -1)` as a tuple. When there is more than one button, the first and last labels must differ. Since each label belongs to exactly one answer, this guards against the regex falling back to the first button.

Edge cases: a dialogue with a single answer makes -1 and 1 the same button, which the theory tolerates because the inequality is only checked when the count exceeds one. A number beyond the count yields an empty label. `Single` then fails the test, which is the right outcome for a test helper and matches how `FirstAnswer` already fails on a missing label. The `\[\d\]` count only sees single-digit buttons, as today. A dialogue with ten or more answers would break the existing date test too, so I do not widen it here.

I considered a separate `LastAnswer` helper alongside `FirstAnswer`. The numeric parameter covers it and also lets `Match` pass any position through one argument. I also considered making the new case a loop over every button in one date. That cannot work because a click ends the date, and a fresh game offers a random thrall and question. Two positions, the first and the last, cover both branches of the label pattern, which is what the gap is about.

No existing check is dropped or loosened. The date test's count assertion is the same expression behind a name, and every caller of `Match()` or `FirstAnswer` gets the same button as before.

@@ -53,21 +53,31 @@
 
     static string Intro(ThrallObject t) => $"{t.name}, {t.age} ({(t.isGirlie ? "F" : "M")})";
 
-    // The first answer button of the date page: its label and answerPoint.
-    static (string, int) FirstAnswer(ThrallObject t)
-    {
-        // The label runs from "[1] " up to the two spaces before the next number or the line's
-        // end: "[1] Hi  [2] Yo\n" gives "Hi".
-        var label = Regex.Match(Program.Screen(), @"\[1\] (.*?)(  \[|\n)").Groups[1].Value;
+    // The answer button numbered n on the date page: its label and answerPoint. A negative n
+    // counts back from the last button, so -1 is the last.
+    static (string, int) Answer(ThrallObject t, int n)
+    {
+        var screen = Program.Screen();
+        if (n < 0) n += AnswerCount(screen) + 1;
+        // The label runs from "[n] " up to the two spaces before the next number or the line's
+        // end: with n = 2, "[1] Hi  [2] Yo\n" gives "Yo".
+        var label = Regex.Match(screen, $@"\[{n}\] (.*?)(  \[|\n)").Groups[1].Value;
         // Single requires the label to belong to exactly one answer of that thrall.
         return (label, t.answerDialogues.SelectMany(d => d.answers).Single(a => a.characterAnswer == label).answerPoint);
     }
 
-    static ThrallObject Match()
+    // The first answer button of the date page: its label and answerPoint.
+    static (string, int) FirstAnswer(ThrallObject t) => Answer(t, 1);
+
+    // Counting every "[n]" requires the date page to show only answer buttons.
+    static int AnswerCount(string screen) => Regex.Matches(screen, @"\[\d\]").Count;
+
+    // Matches the offered thrall through the answer button numbered answer; -1 picks the last.
+    static ThrallObject Match(int answer = 1)
     {
         var t = Offered();
         Click("Yes");
-        Click(FirstAnswer(t).Item1);
+        Click(Answer(t, answer).Item1);
         return t;
     }
 
@@ -122,8 +132,7 @@
         var t = Offered();
         var screen = Click("Yes");
         var dialogue = t.answerDialogues.Single(d => screen.Contains($"{t.name} says: {d.question}"));
-        // Counting every "[n]" requires the date page to show only answer buttons.
-        Assert.Equal(dialogue.answers.Length, Regex.Matches(screen, @"\[\d\]").Count);
+        Assert.Equal(dialogue.answers.Length, AnswerCount(screen));
         var (label, point) = FirstAnswer(t);
         // The rating is the answer's point plus the thrall's romculrating, e.g. point 5 and rating
         // 3 read 8.
@@ -132,11 +141,13 @@
         Assert.NotEqual(t.name, Offered().name);
     }
 
-    [Fact]
-    public void MatchedIconShowsItsThrall()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void MatchedIconShowsItsThrall(int answer)
     {
         NewGame();
-        var t = Match();
+        var t = Match(answer);
         Click("Thralls");
         Assert.Contains($"{Intro(t)}\nPassive:\nEvery 00:30, {t.passiveInfo}", Click(t.name));
     }
@@ -250,4 +261,22 @@
         Assert.Contains("Index out of range", log.ToString());
         Assert.Equal(before, Program.Screen());
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void EitherEndOfTheAnswersMatches(int n)
+    {
+        var gm = NewGame();
+        var t = Offered();
+        var screen = Click("Yes");
+        var count = AnswerCount(screen);
+        var (label, point) = Answer(t, n);
+        // -1 names the same button as the button count.
+        if (n < 0) Assert.Equal(Answer(t, count), (label, point));
+        // With more than one button, the first and the last are different answers.
+        if (count > 1) Assert.NotEqual(Answer(t, 1).Item1, Answer(t, -1).Item1);
+        Assert.Contains($"Your RomculRating: {point + t.romculrating}", Click(label));
+        Assert.Equal(t.name, gm.GetMatched().Single().name);
+    }
 }
